When a revocation signature carries a reason octet this subpacket does not list, such as a private or experimental value, loading collapses it to code 0. The original octet is then lost. Callers need to read the octet that was actually received, while saving stays exactly as it is.

LoadFromBuffer turns the first octet into an internal code. Octets 1, 2 and 3 become the same codes, 32 becomes 4, and every other octet falls into the default branch and becomes 0. The only public view of this is the Reason property, which returns that internal code. So a subpacket whose wire octet is 105 cannot be told apart from one whose octet is 0. Anyone inspecting a revocation, for example from the secret key or signature classes that fetch this subpacket through GetExtensionByType, has no way to see which reason was really stated.

I do not want to change what SaveToBuffer writes. Unlisted codes are written as 0 today, and signed data may depend on that. I also do not want to change Reason's values, because callers compare it against the 0 to 4 codes. Instead I will add a read-only ReasonOctet property. In the default branch of LoadFromBuffer I remember the raw octet in a new field, FUnlistedReasonOctet. For codes 1 to 4, ReasonOctet derives the octet from FReason: 1 to 3 map to themselves and 4 maps to 32. That avoids a second source of truth for the listed codes.

The remembered octet has to stay coherent with Reason. The Reason setter now clears it, so setting Reason to 0 after loading 105 reports 0 rather than a stale 105. Reloading a 0 octet also goes through the default branch and resets the field. Assign copies the field alongside FReason and FComment, so copies report the same octet. If Reason is set to something outside 0 to 4, ReasonOctet returns 0, which matches what SaveToBuffer writes for such codes.

Here are two examples. The buffer [105, 'x'] currently yields Reason 0 and comment "x", and nothing shows the octet 105. With the new field it yields Reason 0, ReasonOctet 105 and comment "x", and saving still writes octet 0. The buffer [32] yields Reason 4 both before and after, and ReasonOctet gives 32. Tests should cover these cases, an octet of 0, setting Reason after a load of 105, and Assign carrying the octet across.

@@ -60,6 +60,7 @@
 					break;
 				default:
 					FReason = 0;
+					FUnlistedReasonOctet = Buffer[0];
 					break;
 			}
 
@@ -146,6 +147,7 @@
 
 			FReason = ((TElPGPReasonForRevocationSignatureSubpacket)(Source)).FReason;
 			FComment = string.Copy(((TElPGPReasonForRevocationSignatureSubpacket)(Source)).FComment);
+			FUnlistedReasonOctet = ((TElPGPReasonForRevocationSignatureSubpacket)(Source)).FUnlistedReasonOctet;
 		}
 
 		public override void AssignTo(object Dest)
@@ -162,7 +164,29 @@
 		public int Reason
 		{
 			get { return FReason; }
-			set { FReason = value; }
+			set
+			{
+				FReason = value;
+				FUnlistedReasonOctet = 0;
+			}
+		}
+
+		internal byte FUnlistedReasonOctet;
+
+		/// <summary>
+		///  The reason octet as received. For codes 1 to 4 it is the listed octet; for code 0 it
+		///  is the last loaded octet that has no code of its own, or 0. Saving still writes 0.
+		/// </summary>
+		public byte ReasonOctet
+		{
+			get
+			{
+				if (FReason == 4)
+					return 32;
+				if (FReason >= 1 && FReason <= 3)
+					return (byte)FReason;
+				return (FReason == 0) ? FUnlistedReasonOctet : (byte)0;
+			}
 		}
 
 		/// <summary>
